The physical disk sample keeps its raw counters as separate read and write figures, plus a few combined totals. Anyone who wants a per-operation view has to work it out by hand each time: average read or write latency, average transfer size. Guarding against zero counts is left to each caller. The combined totals are not always filled in by collectors, and a zero there is easy to misread as "no activity". The sample should offer these per-operation averages, and a way to complete missing combined totals from their read and write parts, without changing the serialized data or the counter set.

Today PhysicalDiskPerformance is a pure bag of counters. Every member is a UInt64 auto-property carrying both [DataMember] and a PerfMemberDescription. The description names the counter type (Time, Cumulative, Maximum and so on), and for time counters a base counter such as "TotalReads" or "TotalWrites". The class has no behaviour of its own. Whatever consumes it, probably through reflection over those attributes, decides how to turn raw values into rates.

That leaves two gaps that come from the data itself. First, the natural per-operation figures for a disk are things like "how long did an average read take" and "how big was an average write". These are simple quotients of two members of one sample. TotalReadsTime is already declared against the "TotalReads" base, which says as much. Yet nothing on the class computes them, so any code wanting them must repeat the division and remember to handle a zero count.

Second, the class holds three aggregate members that are, by their comments, combinations of other members. TotalOperations is "read/write operations", TotalBytesTransferred is "read+write", and TotalOperationsTime is the time spent "performing operations". MaxReadWriteTime covers the same ground for the maxima. TotalOperationsTime and the v3 maxima arrived in later versions. A collector that fills only the read and write parts leaves these at their default of zero. A zero TotalOperations next to a non-zero TotalReads is inconsistent, and a consumer cannot tell "not reported" from "nothing happened".

I want to close both gaps inside this class, because both rest purely on its own fields. I will add a set of read-only computed properties: AverageReadTime, AverageWriteTime and AverageOperationTime for latency, and AverageReadSize, AverageWriteSize and AverageTransferSize for size. I will also add a FillMissingTotals method that writes the combined totals from their parts where they are zero.

The computed properties must not change the wire format or the counter set. So they get neither [DataMember] nor PerfMemberDescription. The class is a [DataContract], so the data contract serializer only looks at members marked [DataMember], and get-only properties without it are ignored. The performance machinery is probably driven by PerfMemberDescription, so it will not pick them up as counters either. LATEST_COUNTER_VERSION stays at 4, since no counter is added. I'll state all this in a short comment heading the new block, so nobody later "fixes" it by adding attributes.

I considered storing the averages as new versioned counters. That would need a version 5 and a stored-format change, and it would duplicate information already derivable from each sample. Computing on demand is the cheaper and safer choice.

For the averages I return double, not UInt64. An average latency of 2.5 units would otherwise be truncated, and the division is cheap. Each getter goes through one private static Average(total, count) helper. It returns 0.0 when the count is zero and otherwise total divided by count as a double. Zero is the sensible answer for "no operations in this sample" and matches how an idle device reads elsewhere. Returning NaN would leak into every consumer's arithmetic.

The combined averages need a decision about which source to trust. If the collector reported TotalOperations, TotalOperationsTime or TotalBytesTransferred as non-zero, I use those values. They may include operations that are neither plain reads nor writes, so the device's own figure wins. Only when an aggregate is zero do I fall back to the sum of its read and write parts. I'll put this choice in three private getters: EffectiveOperations, EffectiveOperationsTime and EffectiveBytesTransferred. AverageOperationTime and AverageTransferSize then use them, and FillMissingTotals assigns from the same getters. The fill rule and the averaging rule cannot drift apart that way.

FillMissingTotals is opt-in and only touches fields that are zero. If the collector reported all four, calling it changes nothing. MaxReadWriteTime follows the same pattern, falling back to Math.Max(MaxReadTime, MaxWriteTime); Math.Max has a UInt64 overload. I deliberately don't call this from the setters or the getters. Silently rewriting a sample under the caller would change what existing code that reads TotalOperations sees today. A collector or a test can call it when it wants a consistent sample.

Summing two UInt64 counters can in principle wrap. Cumulative byte counters on long-running hosts are the likeliest case, and since the file does not use checked arithmetic, a wrapped sum would yield a tiny nonsense total. A private SaturatingAdd adds unchecked and returns UInt64.MaxValue when the sum comes out smaller than the first operand, which is exactly when unsigned wrap occurred. An absurdly large total is easier to recognise than a wrapped small one.

A worked example: TotalReads is 4 and TotalReadsTime is 200. TotalWrites is 6 and TotalWritesTime is 300. TotalBytesRead is 16384 and TotalBytesWritten is 24576. All aggregates are 0. Today TotalOperations, TotalOperationsTime and TotalBytesTransferred all read 0, and no average is available. With the new members, AverageReadTime is 50 and AverageWriteTime is 50. AverageOperationTime is 500 over 10, so 50. AverageReadSize is 4096, AverageWriteSize is 4096, and AverageTransferSize is 40960 over 10, so 4096. After FillMissingTotals, TotalOperations is 10, TotalOperationsTime is 500 and TotalBytesTransferred is 40960. If the same sample instead arrived with TotalOperations 12 and TotalOperationsTime 600, AverageOperationTime would be 50 from the reported figures, and FillMissingTotals would leave both untouched.

A default sample, such as the one the tests build with only CollectionTime set, has all counters at zero. Every average then returns 0.0 and FillMissingTotals leaves everything at zero, so existing uses keep compiling and behaving as before. SharedPhysicalDiskPerformance derives from this class and inherits the new members. It probably declares none with the same names, but that still has to be checked.

The documentation of the counters also needs to follow. I'll add a seealso on each source counter pointing to the average it feeds. On the four aggregates I'll add a remark that they may be zero when not reported, and that FillMissingTotals can complete them. While describing MaxReadWriteTime I'll correct its summary, which currently reads "maxmimum" and "has take". Otherwise the XML docs for the new members would point at a comment that is itself garbled.

Tests should pin down several things. Each average returns 0.0 for a zero count and the exact quotient otherwise, including a non-integer case such as 5 over 2 giving 2.5. A reported non-zero aggregate takes precedence over the sum. FillMissingTotals fills only zero fields and takes the larger of the two maxima. A read and write byte count near UInt64.MaxValue saturates rather than wraps. It is also worth one serialization round trip, checking that the new properties do not appear in the output.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The total amount of time the storage device has spent to perform read operations.
     /// </summary>
+    /// <seealso cref="AverageReadTime"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalReads", SystemHealthMonitored = true )]
     public UInt64 TotalReadsTime { get; set; }
@@ -28,6 +29,7 @@
     /// <summary>
     /// The total amount of time the storage device has spent to perform write operations.
     /// </summary>
+    /// <seealso cref="AverageWriteTime"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalWrites", SystemHealthMonitored = true )]
     public UInt64 TotalWritesTime { get; set; }
@@ -44,6 +46,8 @@
     /// <summary>
     /// The total number of read operations performed.
     /// </summary>
+    /// <seealso cref="AverageReadTime"/>
+    /// <seealso cref="AverageReadSize"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer, SystemHealthMonitored = true )]
     public UInt64 TotalReads { get; set; }
@@ -51,12 +55,15 @@
     /// <summary>
     /// The total number of write operations performed.
     /// </summary>
+    /// <seealso cref="AverageWriteTime"/>
+    /// <seealso cref="AverageWriteSize"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer, SystemHealthMonitored = true )]
     public UInt64 TotalWrites { get; set; }
 
     /// <summary>
     /// The total number of read/write operations performed.
+    /// May be zero when not reported; see <see cref="FillMissingTotals"/>.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer )]
@@ -65,6 +72,7 @@
     /// <summary>
     /// The total number of bytes read from the storage device.
     /// </summary>
+    /// <seealso cref="AverageReadSize"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataSize, SystemHealthMonitored = true )]
     public UInt64 TotalBytesRead { get; set; }
@@ -72,6 +80,7 @@
     /// <summary>
     /// The total number of bytes written to the storage device.
     /// </summary>
+    /// <seealso cref="AverageWriteSize"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataSize, SystemHealthMonitored = true )]
     public UInt64 TotalBytesWritten { get; set; }
@@ -79,7 +88,9 @@
     /// <summary>
     /// Gets/sets the total number of bytes transferred (read+write)
     /// since the counters were last reset.
-    /// </summary>
+    /// May be zero when not reported; see <see cref="FillMissingTotals"/>.
+    /// </summary>
+    /// <seealso cref="AverageTransferSize"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataSize )]
     public UInt64 TotalBytesTransferred { get; set; }
@@ -91,7 +102,9 @@
 
     /// <summary>
     /// The total amount of time the storage device has spent performing operations.
-    /// </summary>
+    /// May be zero when not reported; see <see cref="FillMissingTotals"/>.
+    /// </summary>
+    /// <seealso cref="AverageOperationTime"/>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalOperations", Version = 2 )]
     public UInt64 TotalOperationsTime { get; set; }
@@ -120,8 +133,9 @@
     public UInt64 MaxWriteTime { get; set; }
 
     /// <summary>
-    /// Gets/sets the maxmimum amount of time an I/O to the device has take 
+    /// Gets/sets the maximum amount of time an I/O to the device has taken
     /// since the counters were last reset.
+    /// May be zero when not reported; see <see cref="FillMissingTotals"/>.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 3 )]
@@ -148,6 +162,112 @@
     [PerfMemberDescription ( PerfCounterType.AverageQueueLength, PerfValueType.DataTransfer, "TotalOperationsTime", Version = 4 )]
     public UInt64 AverageQueueLength { get; set; }
 
+
+
+
+    //
+    // Derived values
+    //
+    // The members below are computed from the counters above on demand. They are
+    // not data members and carry no perf description, so they are never serialized
+    // or registered as counters and do not affect LATEST_COUNTER_VERSION.
+    //
+
+    /// <summary>
+    /// Gets the average time a single read operation has taken, in the same
+    /// units as <see cref="TotalReadsTime"/>, or zero if no reads were performed.
+    /// </summary>
+    public double AverageReadTime
+    {
+      get { return Average ( TotalReadsTime, TotalReads ); }
+    }
+
+    /// <summary>
+    /// Gets the average time a single write operation has taken, in the same
+    /// units as <see cref="TotalWritesTime"/>, or zero if no writes were performed.
+    /// </summary>
+    public double AverageWriteTime
+    {
+      get { return Average ( TotalWritesTime, TotalWrites ); }
+    }
+
+    /// <summary>
+    /// Gets the average time a single read/write operation has taken, or zero if
+    /// no operations were performed. Reported aggregate totals take precedence;
+    /// when they are zero the read and write counters are summed instead.
+    /// </summary>
+    public double AverageOperationTime
+    {
+      get { return Average ( EffectiveOperationsTime, EffectiveOperations ); }
+    }
+
+    /// <summary>
+    /// Gets the average number of bytes per read operation, or zero if no reads were performed.
+    /// </summary>
+    public double AverageReadSize
+    {
+      get { return Average ( TotalBytesRead, TotalReads ); }
+    }
+
+    /// <summary>
+    /// Gets the average number of bytes per write operation, or zero if no writes were performed.
+    /// </summary>
+    public double AverageWriteSize
+    {
+      get { return Average ( TotalBytesWritten, TotalWrites ); }
+    }
+
+    /// <summary>
+    /// Gets the average number of bytes per read/write operation, or zero if no
+    /// operations were performed. Reported aggregate totals take precedence;
+    /// when they are zero the read and write counters are summed instead.
+    /// </summary>
+    public double AverageTransferSize
+    {
+      get { return Average ( EffectiveBytesTransferred, EffectiveOperations ); }
+    }
+
+    /// <summary>
+    /// Fills in the aggregate counters that were not reported (are zero) from their
+    /// read and write components. Aggregates that are already non-zero are left as they are.
+    /// </summary>
+    public void FillMissingTotals ( )
+    {
+      TotalOperations = EffectiveOperations;
+      TotalOperationsTime = EffectiveOperationsTime;
+      TotalBytesTransferred = EffectiveBytesTransferred;
+      if ( MaxReadWriteTime == 0 )
+        MaxReadWriteTime = Math.Max ( MaxReadTime, MaxWriteTime );
+    }
+
+    private UInt64 EffectiveOperations
+    {
+      get { return TotalOperations != 0 ? TotalOperations : SaturatingAdd ( TotalReads, TotalWrites ); }
+    }
+
+    private UInt64 EffectiveOperationsTime
+    {
+      get { return TotalOperationsTime != 0 ? TotalOperationsTime : SaturatingAdd ( TotalReadsTime, TotalWritesTime ); }
+    }
+
+    private UInt64 EffectiveBytesTransferred
+    {
+      get { return TotalBytesTransferred != 0 ? TotalBytesTransferred : SaturatingAdd ( TotalBytesRead, TotalBytesWritten ); }
+    }
+
+    private static double Average ( UInt64 total, UInt64 count )
+    {
+      if ( count == 0 )
+        return 0.0;
+      return (double) total / count;
+    }
+
+    private static UInt64 SaturatingAdd ( UInt64 a, UInt64 b )
+    {
+      UInt64 sum = unchecked ( a + b );
+      return sum < a ? UInt64.MaxValue : sum;
+    }
+
   }
 
 }
